The workflow configuration in a data log keeps its seven switches (Verify, IdentifyAlways, MultiDevice, CommissionAll, CheckDevicemodel, DaliFactoryNew, CheckDevicePresent) as plain strings. Every caller that fills or reads a record has to turn a bool into the right text and parse the text back on its own. Those conversions drift easily, for example through casing or by treating any non-empty text as on.

Each switch should also be settable and readable as a real boolean on the record. The XML written for a log, and the way existing files load, must not change.

DataloggingWorkflowConfiguration is one of the anonymous types that XmlSerializer maps straight onto the data log XML. Its seven switches are declared as `string` properties initialised to `Boolean.FalseString`. The summary comment above `Verify` explains why: an unset flag is written as the text False instead of being left out of the element. So the stored form is fixed as text, and that text has to stay as it is. The switches are part of a saved file format that other tools and older logs depend on.

The weakness is that the model gives no typed access to these switches. The activity that builds a record creates a `DataloggingWorkflowConfiguration` and has to fill each flag from whatever bool it holds. It probably does this with `ToString()` or a conditional per flag. The import side loads `List<Datalogging>` through an accessor, and a test deserialises the same list with a plain `XmlSerializer`. Anything that then wants to know whether a run verified or commissioned all devices has to parse the string itself. With seven flags and at least two directions, that makes many places where one might compare against "True" case-sensitively, another against "true", and a third treat any non-empty text as set. That is exactly the kind of drift a typed view on the model prevents.

I considered changing the property types to `bool`. XmlSerializer would then write `true`/`false` in lowercase, and it would throw on reading anything that is not a valid xsd:boolean. Old files written with "True" happen to parse as xsd:boolean only if they are lowercase, so existing logs containing "True" would stop loading. It would also change the text in every newly written file. That rules it out. The stored format stays string-typed, and the element names `Verify` and the rest stay where they are, because callers and saved files rely on those names.

So I keep every string property exactly as it is and add, next to each one, a `bool` property that reads and writes through it. They are `VerifyEnabled`, `IdentifyAlwaysEnabled`, `MultiDeviceEnabled`, `CommissionAllEnabled`, `CheckDevicemodelEnabled`, `DaliFactoryNewEnabled` and `CheckDevicePresentEnabled`. The suffix keeps each one next to its string twin and avoids a clash with the existing names. Each carries `[XmlIgnore]`. Without it, XmlSerializer would treat a public read/write property as another element and write a second `VerifyEnabled` node beside `Verify`, which would change the file format. `System.Xml.Serialization` is already imported for `XmlAttribute` and `XmlArrayItem`, so the attribute needs no new using.

The conversion logic lives in two private static helpers at the end of the class, so all seven properties share one definition of on and off. XmlSerializer only looks at public instance members, so private static methods do not affect the serialized shape. `FormatFlag` returns `Boolean.TrueString` or `Boolean.FalseString`. Those are the same constants the defaults already use, so a flag set through the typed view produces exactly the text that the default and existing callers produce: True or False.

`ParseFlag` uses `Boolean.TryParse` and returns true only when parsing succeeds and the value is true. `Boolean.TryParse` is case-insensitive and tolerates surrounding whitespace, so "True", "true" and " TRUE " all read as on. A null string, an empty string, or text such as "1" or "yes" fails to parse and reads as off. I prefer that over throwing. A log is a record of something that already happened, and a getter on a deserialised record should not blow up on a hand-edited or oddly written value. Off is also the documented default for these flags, so treating unreadable text as off matches what an untouched record reports.

An important property of this design is that reading never rewrites the stored text. If a log contains "yes" for `MultiDevice`, `MultiDeviceEnabled` reports false, but `MultiDevice` still holds "yes", and writing the record back out reproduces it. Only an explicit assignment through the setter normalises the text to True or False. Callers that keep assigning strings directly keep full control over what is written.

Take a freshly constructed `DataloggingWorkflowConfiguration`. Today `Verify` is "False", and a caller must compare strings to learn anything. With the new lines, `VerifyEnabled` returns false, because `Boolean.TryParse("False")` yields false. After `VerifyEnabled = true`, `Verify` holds "True", and serialising produces `<Verify>True</Verify>` with no `VerifyEnabled` element. The existing default-False elements for the other six flags are unchanged.

As a second example, suppose an older or externally produced log contains `<CheckDevicePresent>true</CheckDevicePresent>` in lowercase. Deserialising sets `CheckDevicePresent` to "true", as it does today. `CheckDevicePresentEnabled` then reports true. A naive `== Boolean.TrueString` comparison in a caller would have said false, which is the kind of inconsistency this feature removes.

Null is worth covering on its own. A caller can assign null to any of the string flags, and then XmlSerializer omits the element. The typed getter returns false in that case, because `TryParse(null, ...)` fails. Assigning through the setter always replaces null with True or False, which brings back the "written rather than omitted" behaviour the comment describes.

The summary comment above `Verify` remains true about the storage, but it should now also mention the typed views. I extend it with a sentence saying each flag has a Boolean view that is not serialized, that it reads any casing of True as set and anything else as off, and that setting it stores the canonical text. Each new property gets its own short summary pointing back at its string twin with a `see cref`, so the relationship shows in IntelliSense where callers will find it.

Nothing else in the file needs to change. `Datalogging`, the device, the info and the configuration data keep their constructors. `BatchInfo`, `CustomFields` and `WorkflowConfiguration` still start as null, so the header comment stays accurate. The existing object-initialiser usage in the recording activity continues to compile, because no string property is renamed or retyped. The `List<Datalogging>` load path gives identical objects, because only ignored members are added.

A test should pin down several things. Serialising a configuration whose typed flags are set contains `<Verify>True</Verify>` and no element ending in `Enabled`. Deserialising XML with lowercase "true", "False" and an empty element gives the expected true, false and false from the typed views, while the strings stay untouched. A round trip through `XmlSerializer(typeof(List<Datalogging>))`, as the export test already does, preserves the flag text exactly. A default instance reports false for all seven views.

@@ -136,20 +136,109 @@
 
         /// <summary>
         /// Flags are stored as text defaulting to Boolean.FalseString, so an unset flag is written
-        /// as False rather than omitted.
+        /// as False rather than omitted. Each flag also has a Boolean view that is not serialized:
+        /// it reads any casing of True as set and any other text, or null, as not set, and setting
+        /// it stores Boolean.TrueString or Boolean.FalseString.
         /// </summary>
         public string Verify { get; set; } = Boolean.FalseString;
 
+        /// <summary>
+        /// Boolean view of <see cref="Verify"/>; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool VerifyEnabled
+        {
+            get { return ParseFlag(this.Verify); }
+            set { this.Verify = FormatFlag(value); }
+        }
+
         public string IdentifyAlways { get; set; } = Boolean.FalseString;
 
+        /// <summary>
+        /// Boolean view of <see cref="IdentifyAlways"/>; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdentifyAlwaysEnabled
+        {
+            get { return ParseFlag(this.IdentifyAlways); }
+            set { this.IdentifyAlways = FormatFlag(value); }
+        }
+
         public string MultiDevice { get; set; } = Boolean.FalseString;
 
+        /// <summary>
+        /// Boolean view of <see cref="MultiDevice"/>; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool MultiDeviceEnabled
+        {
+            get { return ParseFlag(this.MultiDevice); }
+            set { this.MultiDevice = FormatFlag(value); }
+        }
+
         public string CommissionAll { get; set; } = Boolean.FalseString;
 
+        /// <summary>
+        /// Boolean view of <see cref="CommissionAll"/>; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CommissionAllEnabled
+        {
+            get { return ParseFlag(this.CommissionAll); }
+            set { this.CommissionAll = FormatFlag(value); }
+        }
+
         public string CheckDevicemodel { get; set; } = Boolean.FalseString;
 
+        /// <summary>
+        /// Boolean view of <see cref="CheckDevicemodel"/>; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CheckDevicemodelEnabled
+        {
+            get { return ParseFlag(this.CheckDevicemodel); }
+            set { this.CheckDevicemodel = FormatFlag(value); }
+        }
+
         public string DaliFactoryNew { get; set; } = Boolean.FalseString;
 
+        /// <summary>
+        /// Boolean view of <see cref="DaliFactoryNew"/>; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DaliFactoryNewEnabled
+        {
+            get { return ParseFlag(this.DaliFactoryNew); }
+            set { this.DaliFactoryNew = FormatFlag(value); }
+        }
+
         public string CheckDevicePresent { get; set; } = Boolean.FalseString;
+
+        /// <summary>
+        /// Boolean view of <see cref="CheckDevicePresent"/>; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CheckDevicePresentEnabled
+        {
+            get { return ParseFlag(this.CheckDevicePresent); }
+            set { this.CheckDevicePresent = FormatFlag(value); }
+        }
+
+        /// <summary>
+        /// Reads a stored flag; text that does not parse as a Boolean, or null, counts as not set.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            return Boolean.TryParse(text, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Writes a flag in the same text form as the defaults.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? Boolean.TrueString : Boolean.FalseString;
+        }
     }
 }
